Pasting copied ad groups while an ad group is selected opens the selector dialog, although the campaign holding the selected ad group is the obvious target. Paste them straight into that campaign. Copied campaigns already find their account from wherever the user clicks.

The direct pastes also repeat the same steps for each entity type and have drifted. Creatives show a different waiting text depending on the route; they should always show "正在粘贴创意...". A direct paste whose target cannot be resolved leaves the busy indicator up, and that must stop. All other pairs and texts stay as they are.

Paste chooses its target from two facts: what the clipboard holds and which node was clicked. The direct rules are an if chain. Keywords and creatives need an ad group, ad groups need a campaign, and campaigns are accepted from any node because the owning account is looked up. Every other pair goes to RaiseEntitySelecter, where the user picks a target.

The gap is in the ad group rule. It only matches when AccordingNode.NodeType is Campaign. A user who copies an ad group, stays on an ad group and pastes gets a dialog, even though the clicked node's Parent is exactly the campaign they most likely mean. The campaign rule already accepts a click further down the tree and walks up, so the two rules treat the same gesture differently.

I could add a fifth branch for this pair, but the chain itself argues against that. Each of the four branches raises the busy state, stores copyToNode and EntityType, parses the ID, looks up the engine and calls SEMClipboard.Paste. They differ only in the busy text and in which node is the target. Another copy would be one more place to drift, and the copies have drifted already: a creative pasted directly shows "正在粘贴关键词创意...", while the same creative pasted through the dialog shows "正在粘贴创意...".

So I separate the two things that really vary. TryGetDirectTarget answers whether a pair has a direct target and which node it is. GetBusyMessage answers which text belongs to an entity type. Paste then has one direct path and one dialog path, and a later rule about where something may be pasted touches only the first of those helpers.

Take a concrete case: the clipboard holds an ad group, and the clicked node is an ad group with ID 205 whose parent campaign has ID 31. Under the present chain the keyword and creative conditions fail on the entity type, the ad group condition fails because the node type is AdGroup rather than Campaign, and the campaign condition fails on the entity type, so the dialog opens. With the new rule the target is the parent, the busy text is "正在粘贴推广单元...", and SEMClipboard.Paste receives 31 together with the campaign's engine value.

The refresh after that paste needs no new handling. The ad group step selects copyToNode on the current node and then calls LoadDatas on AccordingNode with copyToNode as the argument. When a user opens the dialog from an ad group today and picks its own campaign, those two variables hold the same ad group and the same campaign as they will on the direct route. The reload therefore gets a combination it can already be given. I extend the comment there, because it is no longer obvious that the clicked node may sit inside the target.

The price of the new rule is that a user standing on an ad group no longer gets the dialog for choosing a different campaign when pasting ad groups. They have to click the other campaign first, which already pastes directly. I think that is the right trade, since it is how copied campaigns behave, and the task asks for it plainly.

The busy indicator problem comes from ordering. Every direct branch calls GoToBusyState first and only then works out the arguments. In the campaign branch, GetCurrentAccountNode runs after the indicator is up, and if it yields null, reading tmpNode.ID throws. The callback that releases the busy state is never handed to the clipboard in that case, so nothing in this path takes the indicator down again. A failing long.Parse has the same effect on any of the four branches.

In the single direct path I compute the ID and the engine into locals before anything else, then store the captured variables, raise the indicator and call the clipboard. For a copied campaign with no account to be found, the present lines raise "正在粘贴推广计划..." and then throw with the text still on screen. The new lines throw the same NullReferenceException before the indicator is touched.

I deliberately do not turn that missing account into a dialog. TryGetDirectTarget returns true for a campaign even when the account lookup gives null, so the failure stays a failure. Returning false would send campaigns to the selector, and nothing here suggests it can offer an account as a target. That is also why the helper returns a bool with an out parameter: a null return value would blur "no direct rule" with "rule applies but no account".

The dialog path keeps its own call to SEMClipboard.Paste. It passes node.ID and the searchEngineType it is given, with no parsing or engine lookup, and folding it into the direct path would mean forcing those values through steps they do not need. Only its text selection moves to GetBusyMessage. It still reads the clipboard's entity type when the user picks a node, not when the dialog opens, so something copied in between is treated as it is today.

For the texts I settle on the dialog's wording for creatives, because it names the thing being pasted and nothing else, the way the other three do. Campaign, ad group and keyword texts come out character for character as now. A type outside those four still gets an empty string, which is what the dialog path gives it at present.

The order of checks matters in one small respect. The present conditions test the clipboard type before they touch AccordingNode.NodeType, so a copied campaign never reads the clicked node's type in the chain itself. TryGetDirectTarget keeps that: it handles Campaign first and reads NodeType only once the clipboard type is known to be AdGroup, Keyword or Creative. An unknown type falls through to false and reaches the dialog without looking at the node.

Tests should pin the rule table. An ad group on a campaign targets that campaign, an ad group on an ad group targets its parent, and an ad group on an account still opens the dialog, as does a keyword on a campaign. A creative should give the same busy text on both routes. One more case should use a copied campaign with no resolvable account and check that the busy state is never entered. The clipboard and busy manager are static, so some of this probably has to be exercised by hand or behind a small seam.

@@ -2,6 +2,7 @@
  * Pastes the contents of SEMClipboard under a target tree node, then refreshes the account page to
  * show the result. Paste picks the target from the clipboard's entity type and the clicked node's
  * type. When that pair matches no direct rule, it falls back to an entity selector dialog.
+ * TryGetDirectTarget holds the direct rules, and GetBusyMessage holds the busy texts of all paths.
  * GetCurrentAccountNode and GetSearchEngineID supply the account node and the engine value for the
  * direct paths. Every path stores the target node and entity type in locals captured by one
  * completion callback, raises the busy indicator, then calls SEMClipboard.Paste, which reports
@@ -73,7 +74,8 @@
                                 {
                                     // The current node's selection moves to the campaign that
                                     // received the ad group before the reload, so the reload shows
-                                    // the target campaign.
+                                    // the target campaign. AccordingNode is still the clicked
+                                    // node, which can be an ad group inside that campaign.
                                     AccordingPageService.GetCurrentNode().SelectedValue = copyToNode;
 
                                     ((IDataController)AccordingNode).LoadDatas(copyToNode, true, true,
@@ -113,47 +115,21 @@
                 }
             };
 
-            // Direct paths allow keywords and creatives only onto an ad group, and ad groups only
-            // onto a campaign. long.Parse round-trips the node ID through its string form, so a
-            // non-numeric ID throws FormatException.
-            if (SEMClipboard.Instance.EntityType == EntityTypeEnum.Keyword && AccordingNode.NodeType == NodeType.AdGroup)
-            {
-                BusyManager.GoToBusyState("正在粘贴关键词...");
-                copyToNode = AccordingNode;
+            INode directTarget;
+            if (TryGetDirectTarget(SEMClipboard.Instance.EntityType, AccordingNode, out directTarget))
+            {
+                // The ID and engine are worked out before the busy state is raised, so a target
+                // that cannot be resolved throws without leaving the indicator up. long.Parse
+                // round-trips the node ID through its string form, so a non-numeric ID throws
+                // FormatException.
+                long targetID = long.Parse(directTarget.ID.ToString());
+                SearchEngineType targetEngine = (SearchEngineType) GetSearchEngineID(directTarget);
+
+                copyToNode = directTarget;
                 EntityType = SEMClipboard.Instance.EntityType;
 
-                SEMClipboard.Instance.Paste(onComplete, long.Parse(AccordingNode.ID.ToString()),
-                                            (SearchEngineType) GetSearchEngineID(AccordingNode));
-            }
-            else if (SEMClipboard.Instance.EntityType == EntityTypeEnum.Creative && AccordingNode.NodeType == NodeType.AdGroup)
-            {
-
-                BusyManager.GoToBusyState("正在粘贴关键词创意...");
-                copyToNode = AccordingNode;
-                EntityType = SEMClipboard.Instance.EntityType;
-                SEMClipboard.Instance.Paste(onComplete, long.Parse(AccordingNode.ID.ToString()),
-                                            (SearchEngineType)GetSearchEngineID(AccordingNode));
-            }
-            else if (SEMClipboard.Instance.EntityType == EntityTypeEnum.AdGroup && AccordingNode.NodeType == NodeType.Campaign)
-            {
-                BusyManager.GoToBusyState("正在粘贴推广单元...");
-                copyToNode = AccordingNode;
-                EntityType = SEMClipboard.Instance.EntityType;
-
-                SEMClipboard.Instance.Paste(onComplete, long.Parse(AccordingNode.ID.ToString()),
-                                            (SearchEngineType) GetSearchEngineID(AccordingNode));
-            }
-            else if (SEMClipboard.Instance.EntityType == EntityTypeEnum.Campaign)
-            {
-                // A campaign can be pasted from any node. The target is the owning account, found
-                // by walking up the tree.
-                BusyManager.GoToBusyState("正在粘贴推广计划...");
-                INode tmpNode = GetCurrentAccountNode(AccordingNode);
-                copyToNode = tmpNode;
-                EntityType = SEMClipboard.Instance.EntityType;
-
-                SEMClipboard.Instance.Paste(onComplete, long.Parse(tmpNode.ID.ToString()),
-                                            (SearchEngineType) GetSearchEngineID(tmpNode));
+                BusyManager.GoToBusyState(GetBusyMessage(EntityType));
+                SEMClipboard.Instance.Paste(onComplete, targetID, targetEngine);
             }
             else
             {
@@ -166,18 +142,7 @@
 
                     EntityType = SEMClipboard.Instance.EntityType;
 
-                    string busyMessage = "";
-
-                    // Campaigns never reach this branch, so only the three lower levels get a
-                    // message text. Any other type leaves the message blank.
-                    if (SEMClipboard.Instance.EntityType == EntityTypeEnum.AdGroup)
-                        busyMessage = string.Format("正在粘贴{0}...", "推广单元");
-                    else if (SEMClipboard.Instance.EntityType == EntityTypeEnum.Keyword)
-                        busyMessage = string.Format("正在粘贴{0}...", "关键词");
-                    else if (SEMClipboard.Instance.EntityType == EntityTypeEnum.Creative)
-                        busyMessage = string.Format("正在粘贴{0}...", "创意");
-
-                    BusyManager.GoToBusyState(busyMessage);
+                    BusyManager.GoToBusyState(GetBusyMessage(EntityType));
 
                     SEMClipboard.Instance.Paste(onComplete, node.ID,
                                                 searchEngineType);
@@ -187,6 +152,44 @@
         }
 
         /// <summary>
+        /// Holds the rules for pasting without the selector dialog. Returns false when the pair of
+        /// pasted type and clicked node has no direct target. For a campaign it always returns
+        /// true, and target is null when no owning account is found.
+        /// </summary>
+        private static bool TryGetDirectTarget(EntityTypeEnum pastedType, INode AccordingNode, out INode target)
+        {
+            target = null;
+            if (pastedType == EntityTypeEnum.Campaign)
+            {
+                // A campaign can be pasted from any node. The target is the owning account, found
+                // by walking up the tree.
+                target = GetCurrentAccountNode(AccordingNode);
+                return true;
+            }
+            if (pastedType == EntityTypeEnum.AdGroup)
+            {
+                // An ad group goes onto the clicked campaign, or next to the clicked ad group in
+                // the campaign that holds it.
+                if (AccordingNode.NodeType == NodeType.Campaign)
+                {
+                    target = AccordingNode;
+                }
+                else if (AccordingNode.NodeType == NodeType.AdGroup)
+                {
+                    target = AccordingNode.Parent;
+                }
+                return target != null;
+            }
+            if ((pastedType == EntityTypeEnum.Keyword || pastedType == EntityTypeEnum.Creative)
+                && AccordingNode.NodeType == NodeType.AdGroup)
+            {
+                target = AccordingNode;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the node's SearchEngineType for account, campaign and ad group nodes, and 0 for
         /// anything else, including null. Callers cast the result to SearchEngineType.
         /// </summary>
@@ -205,6 +208,27 @@
                 return (currentNode as AdGroupNode).SearchEngineType;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the busy text shown while an entity of the given type is pasted, on the direct
+        /// and the dialog path alike. Any type that has no text of its own yields an empty string.
+        /// </summary>
+        private static string GetBusyMessage(EntityTypeEnum pastedType)
+        {
+            string entityName;
+            if (pastedType == EntityTypeEnum.Campaign)
+                entityName = "推广计划";
+            else if (pastedType == EntityTypeEnum.AdGroup)
+                entityName = "推广单元";
+            else if (pastedType == EntityTypeEnum.Keyword)
+                entityName = "关键词";
+            else if (pastedType == EntityTypeEnum.Creative)
+                entityName = "创意";
+            else
+                return "";
+
+            return string.Format("正在粘贴{0}...", entityName);
         }
 
         /// <summary>
